Boss skills are lost too easily. When a boss's turn to use its skill comes while the player is mid-skill or a rapid-cool effect is on, the turn is thrown away and the boss waits the whole delay again. A skill caught by a rapid-cool freeze is cut off or starts over instead of continuing, and a charge can carry on during the restarted wind-up. A turn can also interrupt the spawn animation.

Blocked turns should wait and fire soon after the block clears, and frozen skills should continue where they stopped, unless the boss is knocked back meanwhile. A turn that falls due during a running skill is dropped. A missing, dying or dead player still costs the boss its turn.

The skill loop in UseBossSkill waits SkillDelay seconds, looks once at a stack of conditions, and then starts itself again whatever the answer was. That single look is the root of the first complaint. The conditions mix two different kinds of "no". A player who is mid-skill, or a rapid-cool flag that is on, is a matter of moments, while a player who is dying or dead is no target at all. Both cost the boss a complete turn today.

Take a SkillDelay of 8 and a player whose own skill runs from second 7 to second 9. The present loop checks at 8, finds IsSkilling true, does nothing, and looks again at 16. A player who happens to use skills on a similar rhythm can keep a boss from ever using its skill, which is surely not what a boss fight wants. With the turn held instead, the loop looks at 8, 8.25 and so on, starts the skill at about 9, and counts the next 8 seconds from there.

I therefore split the question in two. HasSkillTarget answers whether there is a living player to use the skill on, with the same checks on CharacterManager, IsDying and IsDead as now. IsSkillHeld answers whether something temporary is in the way. While there is a target and the skill is held, the loop sleeps for SkillRetryTime and asks again. When the target is gone, the turn is dropped exactly as it is today.

I keep the dead-player case as a lost turn on purpose. If I held the turn there too, a player who comes back to life would be met by a stored skill within a quarter of a second. The target check is also repeated after every wait, so a player who dies while the turn is on hold releases it, and the loop goes back to the full delay.

Spawning belongs with the temporary blocks. The present conditions never look at IsSpawn, so a short SkillDelay can play the skill clip over the spawn clip. The spawner calls InitMonster and then OnSpawn, and the loop is probably started in the first of these, so the countdown runs during the entrance. Treating IsSpawn as a hold means the skill comes just after the entrance rather than in the middle of it.

The freeze is the second half of the problem. In UpdateBossSkilling, a rapid-cool flag stops the animation, tints the body and returns. When the flags clear, only the colour is restored. The skill clip is no longer playing, so for most bosses the IsPlaying check that follows fails and the skill is over. Index 10 is the exception, because its clip is played again every frame, so after a freeze it begins again from the first frame.

Index 10 also shows a leftover. Nothing in the freeze branch touches IsCharge, so a boss frozen in mid-charge comes back with the flag still set while its clip is back at the wind-up, and can go on sliding in the old direction. Continuing from the frozen moment cures this naturally, since the charge flag and the clip then agree again. Where continuing is not possible, the charge has to be cleared.

To continue, I need the position within the clip. FreezeBossSkill stores the time of the skill clip's animation state before calling Stop, and only while that clip is actually playing. Since the clip is stopped afterwards, later frozen frames do not overwrite the value. As an example, a clip frozen at 1.5 seconds for 3 seconds ends at once on thaw for most bosses today, and under the new lines it goes on from 1.5. For index 10, today it restarts at 0.

An alternative is to set the clip's speed to 0 and leave it running. I decide against it for two reasons. Some bosses may well have a custom speed for this clip, which would have to be saved and put back on every way out, including death. The freeze also stops every clip, not just the skill, and a blowup clip started during the freeze would move on a boss that is meant to stand still. Keeping Stop leaves the look of the freeze as it is.

Knockback during a freeze needs its own answer. OnBlowup plays the blowup clip and sets IsBlowup, and a boss that has been thrown should not slip back into its skill on thaw. So OnBlowup discards the stored time. ThawBossSkill then finds nothing to resume and clears IsCharge. Most bosses finish the skill through the existing check, and index 10 still replays its clip from the start, but now without the stale charge. I do not test IsBlowup itself on thaw, because it may have been set earlier in the skill, before the freeze.

Longer skills bring one new overlap. A skill held by a freeze can still be running when the next SkillDelay runs out, and the present loop would call OnSkillReady again in the middle of it. Holding that turn would fire two skills back to back, so I let the loop skip it and wait another full delay. Outside that case the delay still runs from the start of a skill, so an undisturbed fight keeps its rhythm.

The loop becomes a plain while loop instead of starting itself again by name. It remains the coroutine called UseBossSkill, so whatever stops it by that name should keep working as long as it is also started with the string form; that is worth a quick check. Ending is gathered in OnEndBossSkill, which now clears the charge, the stored time and IsBossSkilling together, and OnSkillStopMove simply calls it. That way no ending can leave half of the state behind.

One thing has to be confirmed in the engine. After SetPlayAnimation I set the state's time, and an animation event lying right at the frozen moment could fire twice or be missed. I also expect SetPlayAnimation to leave an already playing clip alone, because index 10 calls it every frame of its skill and could hardly progress otherwise. If that expectation is wrong, the resumed time would be lost for that boss.

Tests should pin down the timing and the resume. With a delay of 8 and a player busy from 7 to 9, the skill should start shortly after 9 and not at 16. With a dead player at 8, nothing should happen before 16. A freeze in mid-clip should end with the clip at the stored time and, for index 10, with the charge still set. A freeze with a knockback inside it should leave the charge cleared, and no skill should start while IsSpawn is true.

@@ -3,7 +3,9 @@
  * boss gauge hidden until the spawn clip ends. Each frame, Update mirrors HP into GamePlay and
  * then runs exactly one branch, in this order: spawning, dying, skill, or normal animation. A
  * coroutine started by name (UseBossSkill) keeps switching IsBossSkilling on, and while it is set
- * Idle, Move and Attack do nothing so the skill clip plays undisturbed. Death happens in two
+ * Idle, Move and Attack do nothing so the skill clip plays undisturbed. A skill turn that is
+ * blocked for a moment is held until the block clears, and a skill frozen by a rapid-cool effect
+ * continues from the point where it was frozen. Death happens in two
  * steps: Dying starts the death clip and the bookkeeping, then Update calls Dead once that clip
  * stops, which drops gold, notifies the spawn manager and destroys the object.
  */
@@ -284,10 +286,8 @@
 
 	private void OnSkillStopMove()
 	{
-		// Clears the charge and the skill state together, which ends the skill even before its
-		// clip finishes.
-		this.IsCharge = false;
-		this.IsBossSkilling = false;
+		// Ends the skill, and any charge with it, even before the skill clip finishes.
+		this.OnEndBossSkill();
 	}
 
 	public override void Idle()
@@ -418,39 +418,69 @@
 
 	private IEnumerator UseBossSkill()
 	{
-		// Waits SkillDelay seconds, then tries to enter the skill, and restarts itself whatever
-		// the outcome. Example: SkillDelay 8 gives a skill attempt about every 8 seconds until
-		// Dying stops the loop. An attempt is skipped whenever a rapid-cool flag is on or the
-		// player is skilling, dying or dead.
-		yield return new WaitForSeconds(this.SkillDelay);
-		if (!GamePlay.Instance().KeroballRapidCool && !GamePlay.Instance().MoaRapidCool && SceneManager.CharacterManager)
-		{
-			GameObject goPlayer = CharacterManager.Player;
-			if (goPlayer)
-			{
-				if (!goPlayer.GetComponent<Character>().IsSkilling)
-				{
-					if (!goPlayer.GetComponent<GameEntity>().IsDying)
-					{
-						if (!goPlayer.GetComponent<GameEntity>().IsDead)
-						{
-							if (!goPlayer.GetComponent<Character>().IsSkilling)
-							{
-								this.IsBossSkilling = true;
-								this.OnSkillReady();
-								// Index 4 enters the skill state without this method playing the
-								// skill clip.
-								if (this.MobIndex != 4)
-								{
-									base.SetPlayAnimation(this._skillClipName, false, 0f);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		base.StartCoroutine("UseBossSkill");
+		// Each turn waits SkillDelay seconds and then enters the skill, until Dying stops the
+		// loop. Example: with SkillDelay 8 and a player skilling from second 7 to second 9, the
+		// turn due at 8 is held and the skill starts at about 9.
+		while (true)
+		{
+			yield return new WaitForSeconds(this.SkillDelay);
+			// A skill that is still running, for example after a long freeze, uses up this turn;
+			// holding it would fire two skills back to back.
+			if (this.IsBossSkilling)
+			{
+				continue;
+			}
+			while (this.HasSkillTarget() && this.IsSkillHeld())
+			{
+				yield return new WaitForSeconds(this.SkillRetryTime);
+			}
+			// Without a living player the turn is lost and the full delay starts again.
+			if (this.HasSkillTarget())
+			{
+				this.BeginBossSkill();
+			}
+		}
+	}
+
+	private bool HasSkillTarget()
+	{
+		if (!SceneManager.CharacterManager)
+		{
+			return false;
+		}
+		GameObject player = CharacterManager.Player;
+		if (!player)
+		{
+			return false;
+		}
+		GameEntity entity = player.GetComponent<GameEntity>();
+		return !entity.IsDying && !entity.IsDead;
+	}
+
+	private bool IsSkillHeld()
+	{
+		// Only short-lived blocks belong here: the turn is kept until all of them are gone. Call
+		// it only after HasSkillTarget, since it reads the player object.
+		if (this.IsSpawn)
+		{
+			return true;
+		}
+		if (GamePlay.Instance().KeroballRapidCool || GamePlay.Instance().MoaRapidCool)
+		{
+			return true;
+		}
+		return CharacterManager.Player.GetComponent<Character>().IsSkilling;
+	}
+
+	private void BeginBossSkill()
+	{
+		this.IsBossSkilling = true;
+		this.OnSkillReady();
+		// Index 4 enters the skill state without this method playing the skill clip.
+		if (this.MobIndex != 4)
+		{
+			base.SetPlayAnimation(this._skillClipName, false, 0f);
+		}
 	}
 
 	private void UpdateBossSkilling()
@@ -459,27 +489,23 @@
 		{
 			return;
 		}
-		// While either rapid-cool flag is on, the boss is frozen: its animation is stopped, its
-		// body is tinted blue-grey, and the method returns each frame. IsRapidCool records the
-		// tint so the colour can be restored once the flags clear.
+		// While either rapid-cool flag is on, the boss is frozen and the method returns each
+		// frame. IsRapidCool records the freeze so it can be undone once the flags clear.
 		if (GamePlay.Instance().KeroballRapidCool || GamePlay.Instance().MoaRapidCool)
 		{
-			base.animation.Stop();
-			base.ChangeMainColor(new Color(0.3f, 0.3f, 0.6f, 1f));
-			this.IsRapidCool = true;
+			this.FreezeBossSkill();
 			return;
 		}
 		if (this.IsRapidCool)
 		{
-			base.SetMainColor();
-			this.IsRapidCool = false;
+			this.ThawBossSkill();
 		}
 		if (this.MobIndex == 10)
 		{
 			base.SetPlayAnimation(this._skillClipName, false, 0f);
 		}
-		// The skill lasts exactly as long as the skill clip plays; when the clip stops,
-		// IsBossSkilling is cleared and Update goes back to normal animation.
+		// Apart from time spent frozen, the skill lasts as long as the skill clip plays; when the
+		// clip stops, IsBossSkilling is cleared and Update goes back to normal animation.
 		if (base.animation.IsPlaying(this._skillClipName))
 		{
 			this.ProcessBossSkill();
@@ -550,8 +576,39 @@
 		this.BulletManager.gameObject.GetComponent<WeaponScript>().BossShooting(shadow);
 	}
 
+	private void FreezeBossSkill()
+	{
+		// The clip plays only on the first frozen frame, so later frames keep the stored time.
+		if (base.animation.IsPlaying(this._skillClipName))
+		{
+			this.SkillResumeTime = base.animation[this._skillClipName].time;
+		}
+		base.animation.Stop();
+		base.ChangeMainColor(new Color(0.3f, 0.3f, 0.6f, 1f));
+		this.IsRapidCool = true;
+	}
+
+	private void ThawBossSkill()
+	{
+		base.SetMainColor();
+		this.IsRapidCool = false;
+		if (this.SkillResumeTime >= 0f)
+		{
+			base.SetPlayAnimation(this._skillClipName, false, 0f);
+			base.animation[this._skillClipName].time = this.SkillResumeTime;
+			this.SkillResumeTime = -1f;
+		}
+		else
+		{
+			// Nothing to continue, so a charge from before the freeze must not go on either.
+			this.IsCharge = false;
+		}
+	}
+
 	private void OnEndBossSkill()
 	{
+		this.IsCharge = false;
+		this.SkillResumeTime = -1f;
 		this.IsBossSkilling = false;
 	}
 
@@ -614,6 +671,8 @@
 			this.AntiBlowup = true;
 			base.Invoke("ReleaseAntiBlowup", this.AntiBlowupTime);
 		}
+		// A boss knocked back while frozen does not pick its skill up again.
+		this.SkillResumeTime = -1f;
 		this.IsBlowup = true;
 		base.SetPlayAnimation(this._blowupClipName, false, 0f);
 		this.vBlowupDir = vDir;
@@ -659,10 +718,21 @@
 	private bool SkillUse;
 
 	/// <summary>
-	/// Whole seconds between skill attempts, read from the mob table and passed to WaitForSeconds
-	/// as a float.
+	/// Whole seconds from one skill turn to the next, read from the mob table and passed to
+	/// WaitForSeconds as a float. Time a turn spends on hold comes on top.
 	/// </summary>
 	private int SkillDelay;
+
+	/// <summary>
+	/// Seconds between checks while a skill turn is on hold.
+	/// </summary>
+	private float SkillRetryTime = 0.25f;
+
+	/// <summary>
+	/// Time in the skill clip at which a freeze stopped it, or -1 when there is nothing to
+	/// continue.
+	/// </summary>
+	private float SkillResumeTime = -1f;
 
 	/// <summary>
 	/// While true, Idle, Move and Attack do nothing, and Update runs UpdateBossSkilling instead of
